The merge test for sales rows only checks which K_ field names the merged row has. It never checks their amounts. It also says FP rows stay out of the control total without showing that the FP row keeps its tax. A merge that misplaces or drops amounts would still pass. The test should pin down the actual values.

In WierszeSumujaSiePoKluczuFakturyFPPozaKontrolaPusteZakupyPominiete the C06 and C07 lines share Lp 1 and FV/1 and must merge into one SprzedazWiersz. Apart from its LpSprzedazy of 1, the only check on that row is a list of element names: K_15, K_16, K_17, K_18. If the merge wrote the C07 amounts into the C06 fields, or kept only the first line's amounts, the names would be the same and the test would still pass. The same gap applies to the FP row. The test name and the 240 control total say FP is left out of the control, but nothing shows that the FP row itself still carries its amounts. If the FP amounts were zeroed instead of excluded from the sum, the 240 assertion would still hold.

I keep the existing name assertion and add value checks beside it. For the merged row the values follow from the grosze convention that the first test already relies on. C06 with 100000/23000 gives K_15 1000 and K_16 230. C07 with 20000/1600 gives K_17 200 and K_18 16. For the FP row (C06, 10000/2300) I expect K_15 100 and K_16 23. That row's 23 is what the 240 PodatekNalezny leaves out. I also check that the merged row keeps DowodSprzedazy FV/1.

I also assert that LiczbaWierszySprzedazy is 4, matching the four LpSprzedazy values. The FP row is left out only of the tax sum, not of the row count, and the count is probably taken from the written rows.

Rounding does not matter here. This test calls Tworz_JPK_V7K_1 directly, and every amount is a whole number of złoty. I leave the C02 and C20 rows alone, because their field mapping is not pinned down anywhere in the test and guessing it would add weak assertions. No production code changes.

@@ -93,12 +93,24 @@
             // The merged row carries both rates: K_15/K_16 from C06 and K_17/K_18 from C07.
             Assert.Equal(new[] { "K_15", "K_16", "K_17", "K_18" },
                 sprzedaz[0].Elements().Select(e => e.Name.LocalName).Where(n => n.StartsWith("K_")));
+            // The names alone do not show that each rate kept its own amounts, so check the values:
+            // 100000/23000 grosze from C06 and 20000/1600 grosze from C07.
+            Assert.Equal("FV/1", (string)sprzedaz[0].Element(Ns + "DowodSprzedazy"));
+            Assert.Equal(1000m, (decimal)sprzedaz[0].Element(Ns + "K_15"));
+            Assert.Equal(230m, (decimal)sprzedaz[0].Element(Ns + "K_16"));
+            Assert.Equal(200m, (decimal)sprzedaz[0].Element(Ns + "K_17"));
+            Assert.Equal(16m, (decimal)sprzedaz[0].Element(Ns + "K_18"));
             // A prefixed foreign NIP is split into the country code and the number.
             Assert.Equal("DE", (string)sprzedaz[1].Element(Ns + "KodKrajuNadaniaTIN"));
             Assert.Equal("123456789", (string)sprzedaz[1].Element(Ns + "NrKontrahenta"));
             // A missing contractor NIP becomes "brak".
             Assert.Equal("brak", (string)sprzedaz[2].Element(Ns + "NrKontrahenta"));
             Assert.Equal("FP", (string)sprzedaz[2].Element(Ns + "TypDokumentu"));
+            // The FP row keeps its own amounts in the register; only the control total leaves its
+            // 23 out, while the row count still includes it.
+            Assert.Equal(100m, (decimal)sprzedaz[2].Element(Ns + "K_15"));
+            Assert.Equal(23m, (decimal)sprzedaz[2].Element(Ns + "K_16"));
+            Assert.Equal("4", (string)ewidencja.Element(Ns + "SprzedazCtrl").Element(Ns + "LiczbaWierszySprzedazy"));
             Assert.Equal(240m, (decimal)ewidencja.Element(Ns + "SprzedazCtrl").Element(Ns + "PodatekNalezny"));
             // The XML control total and the SumaVATSP property must agree.
             Assert.Equal(240m, pXML.SumaVATSP);
